When a stored folder setting points somewhere that is missing at startup, such as an unplugged drive or an offline share, the program silently switches to a default folder beside the executable, and the next save overwrites the user's path with that default. A folder that is only briefly away is therefore forgotten for good. The session should still run on the default folder, but the user should be told which folders were replaced and asked whether to keep the stored paths. Kept paths must survive saving unless another folder is chosen. Empty settings should behave as they do today.

LoadParamsFromConfig runs the same check five times, for ConstrainPath, ProjectPath, ScalesPath, ResidualPath and TempPath. Each time, an empty value or a path that Directory.Exists rejects is overwritten in Properties.Settings.Default with a subfolder of Application.StartupPath, and that subfolder is created if it is absent. Nothing records what the setting held before.

The loss becomes permanent in SaveParamsToConfig. It copies the SharedParams paths back into the settings and calls Save, and by then SharedParams holds the replacements. TempPath goes the same way by a shorter route: it has no assignment in SaveParamsToConfig, but the replacement already sits in the settings object, so Save writes it out too.

Take a startup folder of C:\LN and a stored ScalesPath of E:\Scales with the drive unplugged. Today ScalesPath becomes C:\LN\Scales in memory, and the first save stores C:\LN\Scales. Plugging the drive back in changes nothing at the next start, because E:\Scales is no longer written anywhere. The user sees no message at any point and may simply conclude that the scales have vanished.

The two reasons for a replacement deserve different treatment, and the present condition lumps them together. An empty setting carries no choice by the user, so filling it with the default and storing that is right. A non-empty path that cannot be found is a choice that may become valid again, so the session needs a stand-in while the choice itself is kept.

I want one method, ResolveFolder, to make that distinction, rather than adding a sixth and seventh statement to each of five copies. It returns the stored path when the folder exists. Otherwise it creates the default folder, notes the stored path in m_UnavailableFolders if there was one, and returns the default. The five typed assignments stay in LoadParamsFromConfig, so the setting names are still checked by the compiler, which an indexer lookup by string would not give me.

There is one exception inside that. If the stored path is itself the default, say C:\LN\Temp after someone has cleaned up the directory, recreating it restores exactly what was asked for. Recording it would raise a pointless question, so ResolveFolder compares the two without regard to case and skips it. I considered calling Directory.Exists on the stored path a second time instead, but an offline share can be slow to answer, and that is the very situation this is meant for.

The record is keyed by the default subfolder name, not by the replacement path. Keying on the path looks simpler, but it goes wrong if the user points ScalesPath at C:\LN\Projects while that folder is standing in for a missing project folder: the scales setting would then be stored with the project path. With a key per setting, each one only ever looks up its own entry. The names become constants because loading and saving must agree on them.

On saving, GetPathToStore decides what goes to disk. If the setting has a recorded missing path and its current value is still the default, the recorded path is stored. In the example, SharedParams.ScalesPath is C:\LN\Scales and E:\Scales is written. If the value has become D:\Work, then D:\Work is written and the record is dropped, because a later return to the default should then count as a real choice. With no record the current value passes straight through, so an empty ConstrainPath still ends up stored as C:\LN\Constrains.

Putting the missing path into the settings object in order to save it has a side effect I have to undo. Other code probably reads folders from Properties.Settings.Default during the session, and it must not receive E:\Scales while that drive is absent. After Save, the five in-memory values therefore go back to the session's folders. That happens in a finally block, since Save can throw and the application may carry on afterwards. TempPath has no counterpart in SharedParams, so its session value is held in a local first.

Keeping the path silently would solve only half the problem: the user would still work in an unexpected folder without knowing it, and files saved there would seem to disappear once the drive returned. So fmMain_Load asks at its end, listing each missing folder beside the one used instead. By then the recent-project list is filled and the buttons are set up, so the question does not disturb that order. The constructor would be too early, as Program constructs the form before Application.Run gets hold of it.

It is a Yes/No question rather than a plain notice because some folders never come back. With only a notice, a user whose old share is gone would meet it at every start, and choosing the default folder by hand would not help, since that looks the same as the stand-in. Answering No clears the record, and the next save stores the replacements just as happens today. Answering Yes leaves everything in place, and the question returns at the next start only if the folder is still missing.

The signature of SaveParamsToConfig stays as it is, so the call to it from the form's event code needs no change. One thing still has to be checked: if any other code calls Properties.Settings.Default.Save directly, it would store the stand-ins, since those are what the settings object holds between saves. The class comment and the summaries on loading and saving need new wording too, because they describe replacements as simply being written back.

The folder decisions are what tests should pin down. An existing folder comes back unchanged with nothing recorded. An empty value gives the default, also with nothing recorded. A missing E:\Scales gives C:\LN\Scales and is recorded. A missing C:\LN\Scales is recreated and not recorded.

For saving, the cases are that a recorded path is stored while the default is in use, that a newly chosen folder wins over it, and that a No answer lets the default be stored. Each should also confirm that the in-memory settings name the session's folders after the save, including when Save throws. Two saves in a row should store the same path, which holds because the record survives a save as long as the default is still in use.

@@ -2,13 +2,15 @@
  * Startup and shutdown wiring for the main window. The constructor hooks a handler that reports
  * unhandled UI-thread exceptions, marks the project state as empty, normalises the folder settings
  * and copies them into SharedParams, then calls BussinesManager.Instance(). SaveParamsToConfig
- * writes SharedParams and the recent-project list back to the settings. The two menu handlers open
+ * writes SharedParams and the recent-project list back to the settings, but keeps the stored path
+ * of a folder that was missing at startup while its default is in use. The two menu handlers open
  * modal editors, passing each one a controller from BussinesManager and storing whatever
  * controller the editor holds once it closes. The Load handler resolves the help file location,
- * copies the stored recent projects into m_OldProjects, and refreshes the state display and
- * buttons.
+ * copies the stored recent projects into m_OldProjects, refreshes the state display and
+ * buttons, and asks whether to keep the stored paths of missing folders.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LANRERIA.TruthValuesEditor.Forms;
 using LANRERIA.ScaleEditor.Forms;
@@ -21,6 +23,15 @@
 {
     public partial class fmMain : System.Windows.Forms.Form
     {
+        private const string ConstrainsFolderName = "Constrains";
+        private const string ProjectsFolderName = "Projects";
+        private const string ScalesFolderName = "Scales";
+        private const string ResidualFolderName = "ResidualLattices";
+        private const string TempFolderName = "Temp";
+
+        // Stored paths of folders that were missing at startup, keyed by default folder name.
+        private readonly Dictionary<string, string> m_UnavailableFolders = new Dictionary<string, string>();
+
 		public fmMain()
         {            
 			InitializeComponent();
@@ -40,57 +51,20 @@
         /// Each of the five folder settings goes through the same check: if it is empty or names a
         /// missing folder, it is replaced by a subfolder of the startup folder, which is created if
         /// absent. For example, an empty ConstrainPath becomes StartupPath + "\Constrains". These
-        /// replacements stay in memory until SaveParamsToConfig calls Save.
+        /// replacements stay in memory until SaveParamsToConfig calls Save, and one that stands in
+        /// for a missing stored folder is not saved over its path unless the user gives it up.
         /// </summary>
         private void LoadParamsFromConfig()
         {
             // Reload discards any unsaved in-memory setting changes, so the checks below start
             // from the persisted values.
             Properties.Settings.Default.Reload();
-            bool isSucceed = Properties.Settings.Default.ConstrainPath != string.Empty;
-            isSucceed = isSucceed && Directory.Exists(Properties.Settings.Default.ConstrainPath);
-            if (!isSucceed)
-            {
-                Properties.Settings.Default.ConstrainPath = Application.StartupPath + "\\Constrains";
-                isSucceed = Directory.Exists(Properties.Settings.Default.ConstrainPath);
-                if (!isSucceed) { Directory.CreateDirectory(Properties.Settings.Default.ConstrainPath); }
-            }
-
-            isSucceed = Properties.Settings.Default.ProjectPath != string.Empty;
-            isSucceed = isSucceed && Directory.Exists(Properties.Settings.Default.ProjectPath);
-            if (!isSucceed)
-            {
-                Properties.Settings.Default.ProjectPath = Application.StartupPath + "\\Projects";
-                isSucceed = Directory.Exists(Properties.Settings.Default.ProjectPath);
-                if (!isSucceed) { Directory.CreateDirectory(Properties.Settings.Default.ProjectPath); }
-            }
-
-            isSucceed = Properties.Settings.Default.ScalesPath != string.Empty;
-            isSucceed = isSucceed && Directory.Exists(Properties.Settings.Default.ScalesPath);
-            if (!isSucceed)
-            {
-                Properties.Settings.Default.ScalesPath = Application.StartupPath + "\\Scales";
-                isSucceed = Directory.Exists(Properties.Settings.Default.ScalesPath);
-                if (!isSucceed) { Directory.CreateDirectory(Properties.Settings.Default.ScalesPath); }
-            }
-
-            isSucceed = Properties.Settings.Default.ResidualPath != string.Empty;
-            isSucceed = isSucceed && Directory.Exists(Properties.Settings.Default.ResidualPath);
-            if (!isSucceed)
-            {
-                Properties.Settings.Default.ResidualPath = Application.StartupPath + "\\ResidualLattices";
-                isSucceed = Directory.Exists(Properties.Settings.Default.ResidualPath);
-                if (!isSucceed) { Directory.CreateDirectory(Properties.Settings.Default.ResidualPath); }
-            }
-
-            isSucceed = Properties.Settings.Default.TempPath != string.Empty;
-            isSucceed = isSucceed && Directory.Exists(Properties.Settings.Default.TempPath);
-            if (!isSucceed)
-            {
-                Properties.Settings.Default.TempPath = Application.StartupPath + "\\Temp";
-                isSucceed = Directory.Exists(Properties.Settings.Default.TempPath);
-                if (!isSucceed) { Directory.CreateDirectory(Properties.Settings.Default.TempPath); }
-            }
+            m_UnavailableFolders.Clear();
+            Properties.Settings.Default.ConstrainPath = ResolveFolder(ConstrainsFolderName, Properties.Settings.Default.ConstrainPath);
+            Properties.Settings.Default.ProjectPath = ResolveFolder(ProjectsFolderName, Properties.Settings.Default.ProjectPath);
+            Properties.Settings.Default.ScalesPath = ResolveFolder(ScalesFolderName, Properties.Settings.Default.ScalesPath);
+            Properties.Settings.Default.ResidualPath = ResolveFolder(ResidualFolderName, Properties.Settings.Default.ResidualPath);
+            Properties.Settings.Default.TempPath = ResolveFolder(TempFolderName, Properties.Settings.Default.TempPath);
 
             // Only the extensions are copied unchanged. TempPath is checked above but is not
             // published to SharedParams here.
@@ -104,22 +78,78 @@
             SharedParams.ScalesExt = Properties.Settings.Default.ScalesExt;
         }
 
+        private static string GetDefaultFolder(string folderName)
+        {
+            return Application.StartupPath + "\\" + folderName;
+        }
+
+        /// <summary>
+        /// Returns storedPath if that folder exists, otherwise the default folder, created if absent.
+        /// A stored path that is missing and is not the default itself is remembered.
+        /// </summary>
+        private string ResolveFolder(string folderName, string storedPath)
+        {
+            if (Directory.Exists(storedPath)) { return storedPath; }
+
+            string defaultPath = GetDefaultFolder(folderName);
+            if (!Directory.Exists(defaultPath)) { Directory.CreateDirectory(defaultPath); }
+
+            if (!string.IsNullOrEmpty(storedPath) &&
+                !string.Equals(storedPath, defaultPath, StringComparison.OrdinalIgnoreCase))
+            {
+                m_UnavailableFolders[folderName] = storedPath;
+            }
+            return defaultPath;
+        }
+
+        /// <summary>
+        /// Returns the remembered missing path while its default folder is still in use. Any other
+        /// current path is a new choice, so it is returned and the remembered one is dropped.
+        /// </summary>
+        private string GetPathToStore(string folderName, string currentPath)
+        {
+            string storedPath;
+            if (m_UnavailableFolders.TryGetValue(folderName, out storedPath) &&
+                currentPath == GetDefaultFolder(folderName))
+            {
+                return storedPath;
+            }
+            m_UnavailableFolders.Remove(folderName);
+            return currentPath;
+        }
+
         /// <summary>
         /// This writes back the SharedParams values, so path or extension changes made elsewhere
-        /// through SharedParams are persisted, along with the current recent-project list.
+        /// through SharedParams are persisted, along with the current recent-project list. Folder
+        /// paths go through GetPathToStore, so a default standing in for a missing folder is not.
         /// </summary>
         private void SaveParamsToConfig()
         {
-            Properties.Settings.Default.ConstrainPath = SharedParams.ConstrainsPath;
+            // TempPath has no counterpart in SharedParams, so its session value is held here.
+            string tempPath = Properties.Settings.Default.TempPath;
+            Properties.Settings.Default.TempPath = GetPathToStore(TempFolderName, tempPath);
+            Properties.Settings.Default.ConstrainPath = GetPathToStore(ConstrainsFolderName, SharedParams.ConstrainsPath);
             Properties.Settings.Default.ConstrainExt = SharedParams.ConstrainsExt;
-            Properties.Settings.Default.ProjectPath = SharedParams.ProjectPath;
+            Properties.Settings.Default.ProjectPath = GetPathToStore(ProjectsFolderName, SharedParams.ProjectPath);
             Properties.Settings.Default.ProjectExt = SharedParams.ProjectExt;
-            Properties.Settings.Default.ScalesPath = SharedParams.ScalesPath;
-            Properties.Settings.Default.ResidualPath = SharedParams.ResidualPath;
+            Properties.Settings.Default.ScalesPath = GetPathToStore(ScalesFolderName, SharedParams.ScalesPath);
+            Properties.Settings.Default.ResidualPath = GetPathToStore(ResidualFolderName, SharedParams.ResidualPath);
             Properties.Settings.Default.ResidualExt = SharedParams.ResidualExt;
             Properties.Settings.Default.ScalesExt = SharedParams.ScalesExt;
             Properties.Settings.Default.LastProjects = m_OldProjects;
-            Properties.Settings.Default.Save();
+            try
+            {
+                Properties.Settings.Default.Save();
+            }
+            finally
+            {
+                // The rest of the session keeps using the folders it started with or switched to.
+                Properties.Settings.Default.TempPath = tempPath;
+                Properties.Settings.Default.ConstrainPath = SharedParams.ConstrainsPath;
+                Properties.Settings.Default.ProjectPath = SharedParams.ProjectPath;
+                Properties.Settings.Default.ScalesPath = SharedParams.ScalesPath;
+                Properties.Settings.Default.ResidualPath = SharedParams.ResidualPath;
+            }
         }
 
         public static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
@@ -127,6 +157,29 @@
             MessageBox.Show(e.Exception.Message, "Lattice navigator", 
                 MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
+
+        /// <summary>
+        /// Lists the missing stored folders with the ones used instead. Answering No forgets the
+        /// missing paths, so the next save stores the replacements.
+        /// </summary>
+        private void AskAboutUnavailableFolders()
+        {
+            if (m_UnavailableFolders.Count == 0) { return; }
+
+            string message = "These folders are not available, so others are used instead:\n";
+            foreach (KeyValuePair<string, string> folder in m_UnavailableFolders)
+            {
+                message += "\n" + folder.Key + ": " + folder.Value + " -> " + GetDefaultFolder(folder.Key);
+            }
+            message += "\n\nKeep the unavailable folders in the settings for the next start?";
+
+            if (MessageBox.Show(this, message, "Lattice navigator",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                m_UnavailableFolders.Clear();
+            }
+        }
+
         #region Methods with Controller and Params
 
         private void truthValuesManagerToolStripMenuItem_Click(object sender, EventArgs e)
@@ -201,6 +254,7 @@
             // the loaded recent-project list.
             ShowProjectState();
             SetupButtonsForContext();
+            AskAboutUnavailableFolders();
         }
 	}
 }
